RequestResponseParamInfos can count every parameter of a request or response including those in array field definitions, but it gives no way to get at those parameters. The flat dictionary leaves the definitions out, and it throws as soon as two parameters share a fully qualified name, so a caller who only wants to go through all parameters gets nothing. Please offer every nested parameter as a read-only sequence in structural order, with and without field definitions, whose sizes match the two existing counts. Repeated names must not matter there. The dictionary and the counts must keep behaving as they do today.

The class flattens nested parameters in two ways today. CreateParamInfoDict builds a dictionary keyed by FullQualifiedName, and GetDeepElemCount returns a number. Both go through the infos, and for an info of type ARRAY both descend into the ParamInfos of every field in ArrayInfo.Fields. Only the count can also descend into ArrayInfo.FieldDefinition, which it does when inclNewArrayFields is true.

That leaves a gap. A caller can learn that a structure holds ten infos with field definitions included, but the flat view reaches only those outside the definitions. The comment above AllCount_WithNewArrayFields hides this, because it says that the number corresponds to the entries in the dictionary. That cannot be right once a definition contributes an info, since AddToParamInfoDict never looks at FieldDefinition.

The second limit is the dictionary itself. AddToParamInfoDict calls dict.Add with FullQualifiedName, so a name that occurs twice raises an ArgumentException and the caller receives no flat view at all. For a lookup by name that strictness is defensible, because a silent overwrite would lose an info. For a caller who wants to display or check every parameter, the name is irrelevant and the exception is only an obstacle.

The cause is that the dictionary and the count each have their own recursion, and neither hands the infos out as a sequence. I want one walk that yields each info in structural order, and I want the dictionary, the counts and the new lists to consume it. A third copy of the recursion would work too, but then three places would have to agree on what belongs to an array, and the promise that list sizes match the counts would rest on discipline alone.

The walk becomes a private iterator, WalkDeep, which takes a sequence of infos and the existing inclNewArrayFields flag. It yields an info first, then the contents of its array fields, and then the field definition if that is wanted. This is the order in which the present code visits them. Being an iterator, it does not need to build a list just to produce a count, and yield fits the plain foreach style of this code.

On the public side I add ParamInfos_DeepList and ParamInfos_DeepList_WithNewArrayFields. The suffix repeats the one on AllCount_WithNewArrayFields, so the pairing of each list with its count is visible in the name. Both return a ReadOnlyCollection, because a sealed structure should not hand out a list that a caller can alter. Each list is built on first access and kept in a field, as infoDict is.

I decide against putting the field definitions into ParamInfos_FlatList. That would change the content of an existing property, and definition infos may well carry names that collide with those of real fields, which would turn working reads into exceptions. I also leave dict.Add as it is instead of assigning through the indexer. Callers may rely on the exception, and an overwritten entry would be harder to notice than a thrown one.

The comments already contain a good example: an array with two fields of three infos each, plus a field definition of three infos. Today AllCount is 1 + 6 = 7 and AllCount_WithNewArrayFields is 7 + 3 = 10, while the dictionary holds 7 entries if all names differ. With the walk in place these three numbers stay the same. ParamInfos_DeepList holds 7 infos, with the array at index 0 and the field contents at indexes 1 to 6. The variant with definitions holds 10, and the three definition infos occupy indexes 7 to 9.

The other example is a collection of two non-array infos that both have the FullQualifiedName "A". AllCount gives 2 today, and ParamInfos_FlatList throws on the second Add. Afterwards ParamInfos_FlatList still throws in the same place, but ParamInfos_DeepList returns both infos in the order in which they were added. I add a remark to the dictionary's summary so that a caller who meets the exception learns about the alternative.

An array without any fields is worth a thought as well. Its ArrayInfo.Fields contributes nothing, so the plain deep list contains just the array info. With definitions included, the infos of FieldDefinition follow directly after it. This is probably the most useful case for the longer list, because it shows what a field would look like although the data contains none.

Sealing needs care, because the dictionary and the other readers differ slightly. The dictionary is built from infoList, and isSealed is set only after the build succeeds, so a duplicate name leaves the outer collection unsealed. I therefore keep passing infoList to the walk there. The lazy iterator also preserves the point of failure: each info is added before the walk descends further, so nested collections beyond the duplicate are not touched, just as now.

The deep lists start from ParamInfos, as the counts do, so reading either of them seals the collection. The nested collections are reached through their own ParamInfos and are sealed on the way, and the longer list seals the field definitions too. The header comment names the members whose first access seals the object, so it has to mention the deep lists. The remark about the dictionary above AllCount_WithNewArrayFields has to point to the matching list instead.

Keeping the lists after the first read assumes that an array receives no further fields once its parameters are being read. The infos inside a visited field cannot grow through addParamInfo after sealing, but whether ArrayInfo.Fields itself can still grow has to be checked. The existing dictionary rests on the same assumption, so the new lists are no weaker than it. The parsing classes add their infos through addParamInfo, and its signature and behaviour do not change.

The longer list does not mark which entries stem from a definition. A caller who needs that distinction can compare with ArrayInfo.FieldDefinition of the array in question. I prefer this to a wrapper type around each info, which would make the simple case clumsier and would no longer fit the ReadOnlyCollection that ParamInfos returns.

Tests should pin down the 7 and 10 from the example for both the counts and the list sizes, along with the order of the entries. They should also cover an array nested in an array field, an array without fields, and a duplicate name, where the dictionary throws and the deep list returns both infos. A last test should read a deep list first and then expect addParamInfo to throw, on the outer collection and on a nested one.

@@ -1,10 +1,10 @@
 /*
  * Collects the parameter infos of one request or response and freezes the collection once it is
  * read. Infos are appended through addParamInfo while the structure is built. The first access to
- * ParamInfos, ParamInfos_FlatList, AllCount or AllCount_WithNewArrayFields sets isSealed, after
- * which addParamInfo and setDependsOnRequestMessage throw. Array parameters own nested collections
- * for each field. The flat dictionary and the counts recurse into them, so reading these also
- * seals the nested collections they walk.
+ * ParamInfos, ParamInfos_FlatList, the deep lists, AllCount or AllCount_WithNewArrayFields sets
+ * isSealed, after which addParamInfo and setDependsOnRequestMessage throw. Array parameters own
+ * nested collections for each field. The flat dictionary, the deep lists and the counts recurse
+ * into them, so reading these also seals the nested collections they walk.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +27,8 @@
         private bool dependsOnRequestMessage;
         private ReadOnlyCollection<RequestResponseParamInfo> sealedList;
         private Dictionary<string, RequestResponseParamInfo> infoDict;
+        private ReadOnlyCollection<RequestResponseParamInfo> deepList;
+        private ReadOnlyCollection<RequestResponseParamInfo> deepListWithNewArrayFields;
 
         /// <summary>
         /// liste der einzelnen Parameterinfos
@@ -46,7 +48,9 @@
             }
         }
         /// <summary>
-        /// liste der einzelnen Parameterinfos in ein flaches dictionary umgewandelt
+        /// liste der einzelnen Parameterinfos in ein flaches dictionary umgewandelt.
+        /// Doppelte Namen lösen eine ArgumentException aus; ParamInfos_DeepList kennt diese
+        /// Einschränkung nicht.
         /// </summary>
         public Dictionary<string, RequestResponseParamInfo> ParamInfos_FlatList
         {
@@ -64,6 +68,34 @@
             }
         }
         /// <summary>
+        /// alle Parameterinfos, eingeschlossen die der Arrays, in der Reihenfolge der Struktur:
+        /// erst das Array selbst, dann die Inhalte seiner Felder.
+        /// Doppelte Namen sind erlaubt, die Anzahl entspricht AllCount
+        /// </summary>
+        public ReadOnlyCollection<RequestResponseParamInfo> ParamInfos_DeepList
+        {
+            get
+            {
+                if (deepList == null)
+                    deepList = CreateDeepList(this, false);
+                return deepList;
+            }
+        }
+        /// <summary>
+        /// wie ParamInfos_DeepList, aber inclusive Feld-Definitionen von Arrays. Diese folgen
+        /// jeweils auf die Inhalte der Felder, auch wenn das Array keine Felder enthält.
+        /// Die Anzahl entspricht AllCount_WithNewArrayFields
+        /// </summary>
+        public ReadOnlyCollection<RequestResponseParamInfo> ParamInfos_DeepList_WithNewArrayFields
+        {
+            get
+            {
+                if (deepListWithNewArrayFields == null)
+                    deepListWithNewArrayFields = CreateDeepList(this, true);
+                return deepListWithNewArrayFields;
+            }
+        }
+        /// <summary>
         /// die ODX-request oder response
         /// </summary>
         public ODXRequestResponse RequestResponse
@@ -90,7 +122,7 @@
         /// <summary>
         /// die Gesamtzahl aller RequestResponseParamInfos, eingeschlossen die der Arrays,
         /// inclusive Feld-Definitionen von Arrays
-        /// (also die Einträge im paramInfos-dict)
+        /// (also die Einträge in ParamInfos_DeepList_WithNewArrayFields)
         /// </summary>
         public int AllCount_WithNewArrayFields
         {
@@ -133,52 +165,51 @@
         private static Dictionary<string, RequestResponseParamInfo> CreateParamInfoDict(List<RequestResponseParamInfo> paramInfoList)
         {
             Dictionary<string, RequestResponseParamInfo> dict = new Dictionary<string, RequestResponseParamInfo>();
-            foreach (RequestResponseParamInfo paramInfo in paramInfoList)
-            {
-                AddToParamInfoDict(dict, paramInfo);
-            }
+            // Field definitions are left out of the dictionary.
+            foreach (RequestResponseParamInfo paramInfo in WalkDeep(paramInfoList, false))
+                dict.Add(paramInfo.FullQualifiedName, paramInfo);
             return dict;
         }
 
-        private static void AddToParamInfoDict(Dictionary<string, RequestResponseParamInfo> dict, RequestResponseParamInfo paramInfo)
-        {
-            // The array parameter is added before its field contents, and the recursion also
-            // reaches arrays nested inside array fields.
-            dict.Add(paramInfo.FullQualifiedName, paramInfo);
-            if (paramInfo.Type == RequestResponseParamInfo.ParamType.ARRAY)
-            {
-                foreach (RequestResponseParamInfo.ArrayField arrayField in paramInfo.ArrayInfo.Fields)
-                    foreach (RequestResponseParamInfo paramInfo2 in arrayField.ParamInfos.ParamInfos)
-                        AddToParamInfoDict(dict, paramInfo2);
-            }
+        private static ReadOnlyCollection<RequestResponseParamInfo> CreateDeepList(RequestResponseParamInfos paramInfos, bool inclNewArrayFields)
+        {
+            // Reading ParamInfos seals the collection before the list is built.
+            return new List<RequestResponseParamInfo>(WalkDeep(paramInfos.ParamInfos, inclNewArrayFields)).AsReadOnly();
         }
 
         private static int GetDeepElemCount(RequestResponseParamInfos paramInfos, bool inclNewArrayFields)
         {
             int elemCount = 0;
-            foreach (RequestResponseParamInfo info in paramInfos.ParamInfos)
-                elemCount += GetDeepElemCount(info, inclNewArrayFields);
-            return elemCount;
-        }
-
-        private static int GetDeepElemCount(RequestResponseParamInfo paramInfo, bool inclNewArrayFields)
-        {
             // Each info counts itself. Example: an array with two fields of three infos each and a
             // field definition of three infos gives 1 + 6 = 7, or 7 + 3 = 10 with field
             // definitions included.
-            int elemCount = 1;
-            if (paramInfo.Type == RequestResponseParamInfo.ParamType.ARRAY)
-            {
-                foreach (RequestResponseParamInfo.ArrayField arrayField in paramInfo.ArrayInfo.Fields)
-                    foreach (RequestResponseParamInfo info in arrayField.ParamInfos.ParamInfos)
-                        elemCount += GetDeepElemCount(info, inclNewArrayFields);
-                // Field definition infos are counted only for AllCount_WithNewArrayFields, and
-                // they are counted recursively in the same way.
-                if (inclNewArrayFields)
-                    foreach (RequestResponseParamInfo info in paramInfo.ArrayInfo.FieldDefinition.ParamInfos)
-                        elemCount += GetDeepElemCount(info, inclNewArrayFields);
-            }
+            foreach (RequestResponseParamInfo info in WalkDeep(paramInfos.ParamInfos, inclNewArrayFields))
+                elemCount++;
             return elemCount;
+        }
+
+        /// <summary>
+        /// The one recursion behind the flat dictionary, the deep lists and the counts.
+        /// </summary>
+        private static IEnumerable<RequestResponseParamInfo> WalkDeep(IEnumerable<RequestResponseParamInfo> paramInfoList, bool inclNewArrayFields)
+        {
+            foreach (RequestResponseParamInfo paramInfo in paramInfoList)
+            {
+                // The array parameter comes before its field contents, and the recursion also
+                // reaches arrays nested inside array fields.
+                yield return paramInfo;
+                if (paramInfo.Type == RequestResponseParamInfo.ParamType.ARRAY)
+                {
+                    foreach (RequestResponseParamInfo.ArrayField arrayField in paramInfo.ArrayInfo.Fields)
+                        foreach (RequestResponseParamInfo info in WalkDeep(arrayField.ParamInfos.ParamInfos, inclNewArrayFields))
+                            yield return info;
+                    // Field definition infos are walked only on request, after the field
+                    // contents and recursively in the same way.
+                    if (inclNewArrayFields)
+                        foreach (RequestResponseParamInfo info in WalkDeep(paramInfo.ArrayInfo.FieldDefinition.ParamInfos, inclNewArrayFields))
+                            yield return info;
+                }
+            }
         }
     }
 }
